When the optional ignoreWarnings or maxDaysWithoutABackup parameter contains text that cannot be parsed, such as "yes" for ignoreWarnings, the backup check ends with the message that an unknown error occurred during initialisation. Whoever configured the check cannot tell a typo in one setting from a real failure. The result message should instead say which parameter is wrong, what value it holds and what is expected. The check should still end in the error state with the same result values, valid settings should keep working as they do today, and all other failures should keep the present message.

Both optional settings are converted inside the large try block of execute. ignoreWarnings goes through Boolean.Parse, which throws a FormatException for anything except "true" or "false". maxDaysWithoutABackup goes through DoubleParser.parseDouble, which probably throws for text that is not a number. Either exception lands in the general catch, which sets one fixed message whatever the cause. The cause is known exactly at the point of conversion and lost by the time the message is written.

Take ignoreWarnings set to "yes". Today Boolean.Parse throws, the catch adds unknownInitErr, sets the state to error and reports that an unknown error has occurred during the initialisation. Only the debug log holds the FormatException. With the new lines the state and the value are the same, but the message reads: --Error: The parameter "ignoreWarnings" has the invalid value "yes", expected "true" or "false"! That is enough to fix the configuration without opening a log.

The tempting shortcut is to catch FormatException separately in execute. That would be wrong, because the same try block probably also covers the remote query, and a FormatException raised while reading an answer from the NAS would then be blamed on a setting. I want the distinction made where the text is converted, so each setting gets a small parsing method that raises a dedicated exception. Only those two methods can raise it, so the catch can trust what it means.

Falling back to a default for bad text is the other option, and I reject it. A monitoring check that quietly ignores a mistyped limit would look healthy while applying a limit nobody chose. Ending in error is the right outcome already; only the explanation is poor. For the same reason I do not start accepting "yes" or "1" as true, since that would widen what the parameter means rather than explain a mistake.

For the boolean I use Boolean.TryParse, which accepts the same texts as Boolean.Parse, including any casing and surrounding white space. So "TRUE" gives true under the present lines and under the new ones, and " false " gives false under both. For the number I keep calling DoubleParser.parseDouble and wrap whatever it throws, because I do not want to change which number formats are accepted. If it returns a number for some odd text, that number is used exactly as now. The original exception is kept as the inner one, so the debug log still shows the underlying cause.

In the catch I keep the log call, the unknownInitErr value and the error state for both kinds of failure, and choose only the message. The value name is a little off for a known cause, but stored results or alert rules may rest on it, and renaming it would be a separate decision. Two catch blocks would have to repeat all of that handling for the sake of one differing line. The days setting is still converted first, so if both are bad, the message names maxDaysWithoutABackup, and the second problem appears once the first is corrected.

The exception type is private and nested in the agent class. Other source files, such as those for the 365 and Hyper Backup checks, share this namespace, so a top-level type would add a name there that nobody else needs. Three comments also stop being true and have to follow: the file header, which says every exception becomes a generic error, the note beside the boolean conversion, and the one in the catch about a fixed message.

A test should pin down that "yes" for ignoreWarnings and a text like "eight" for maxDaysWithoutABackup each give the error state, the unknownInitErr value and a message containing the parameter name and the text. The second case also settles whether DoubleParser really throws there, which still has to be checked. Two more cases are worth having: "True" must still be accepted, and an exception raised by the backup query itself must still give the unknown-error message.

@@ -3,8 +3,9 @@
  * parameters, then handing them to one of four query routines on a shared SynologyNASBackupFuncs
  * instance, chosen by the "product" parameter. The routine returns the Result, and execute then
  * adds a "summary" value that copies its final state. getRemoteData uses the same credentials and
- * product to fetch a job list and copies it into key/value pairs. Any exception that escapes
- * either method becomes a generic error rather than propagating.
+ * product to fetch a job list and copies it into key/value pairs. No exception propagates out of
+ * either method: an optional setting that cannot be parsed becomes an error naming the parameter,
+ * and any other exception becomes a generic error.
  */
 using System;
 using QuaneVex.Agent.Generics;
@@ -48,13 +49,13 @@
 
                 if (!isParameterEmpty("maxDaysWithoutABackup"))
                 {
-                    maxDaysWithoutABackup = DoubleParser.parseDouble(Parameter["maxDaysWithoutABackup"]);
+                    maxDaysWithoutABackup = parseMaxDays(Parameter["maxDaysWithoutABackup"]);
                 }
                 if (!isParameterEmpty("ignoreWarnings"))
                 {
-                    // Boolean.Parse accepts only "true" or "false", ignoring case. Any other text
-                    // throws, and the outer catch turns that into the error result.
-                    ignoreWarnings = Boolean.Parse(Parameter["ignoreWarnings"]);
+                    // Only "true" or "false" is accepted, ignoring case. Any other text throws,
+                    // and the outer catch turns that into an error naming the parameter.
+                    ignoreWarnings = parseIgnoreWarnings(Parameter["ignoreWarnings"]);
                 }
                 string jobList = string.Empty;
                 string jobMode = "positive";
@@ -112,12 +113,15 @@
             }
             catch (Exception ex)
             {
-                // This path replaces whatever the routine may have set with a fixed error message
-                // and an "unknownInitErr" value.
+                // This path replaces whatever message the routine may have set and adds an
+                // "unknownInitErr" value. An invalid setting brings its own message, everything
+                // else gets the fixed one.
                 log4.Debug("SynologyNASBackupAgent - inititialisation failed", ex);
                 res.addValue("unknownInitErr", new ResultValue(ResultState.error));
                 res.State = ResultState.error;
-                res.Message = "--Error: An unknown error has occured during the initialisation of our Synology NAS backup check!";
+                res.Message = ex is InvalidSettingException
+                    ? ex.Message
+                    : "--Error: An unknown error has occured during the initialisation of our Synology NAS backup check!";
             }
             // This runs on both the success path and the caught-error path, so "summary" always
             // equals the final res.State there.
@@ -131,6 +135,40 @@
         public bool no_arguments()
         {
             return (isParameterEmpty("host") || isParameterEmpty("username") || isParameterEmpty("password"));
+        }
+
+        private static double parseMaxDays(string text)
+        {
+            try
+            {
+                return DoubleParser.parseDouble(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidSettingException("maxDaysWithoutABackup", text, "a number of days", ex);
+            }
+        }
+
+        private static bool parseIgnoreWarnings(string text)
+        {
+            bool ignoreWarnings;
+            if (!Boolean.TryParse(text, out ignoreWarnings))
+            {
+                throw new InvalidSettingException("ignoreWarnings", text, "\"true\" or \"false\"", null);
+            }
+            return ignoreWarnings;
+        }
+
+        /// <summary>
+        /// Raised only for an optional parameter that cannot be parsed. Its message is shown to
+        /// the user as the result message.
+        /// </summary>
+        private class InvalidSettingException : Exception
+        {
+            public InvalidSettingException(string parameter, string text, string expected, Exception cause)
+                : base("--Error: The parameter \"" + parameter + "\" has the invalid value \"" + text + "\", expected " + expected + "!", cause)
+            {
+            }
         }
 
         public override RemoteData getRemoteData(string information)
